The sale totals carry a single signed balance. When it is negative, it can mean two different things: the customer of a sale has handed over too much and is owed change, or a return still has money to pay out. Nothing on the transaction tells these apart, so a till screen or receipt has to work it out itself. The totals should also give the amount still to settle and the change still to hand back, for both sales and returns, refreshed whenever totals are computed. The existing balance and all other totals must keep their present values.

The totals end with BalanceAmount set to gross minus payment, one signed figure. The summary above the method calls it what is left to pay of the gross amount. That wording holds while a sale is underpaid, but once the payment passes the gross amount the figure is no longer something left to pay. It is money owed back, reported under the same name with a minus sign.

Two ordinary cases show why the sign alone does not help. With a gross amount of 80 and a payment of 100, the present line gives a balance of -20, which is change. With a gross amount of -50, a return with nothing paid out yet, it gives -50, which is the refund itself, still unsettled. Both are negative, and only a comparison with the gross amount separates them. Anyone who wants to show change has to know that and repeat it.

I do not want to alter BalanceAmount. The payment service compares an entered amount with the absolute value of BalanceAmount, so clamping the balance at zero would change what that check accepts. The safer course is to leave the balance exactly as it is and put two amounts beside it: RemainingAmount for what is still to settle and ChangeAmount for what has been paid beyond the gross amount. They are tied together by a simple rule, that remaining minus change equals the balance, which also gives the property comment something precise to say.

The split rests on the sign of the gross amount. I take the excess, payment minus gross. If the payment falls short, the excess has the opposite sign to the gross amount, and there is no change. Otherwise the excess is the change. For 80 and 100 the excess is 20, so change is 20, remaining is -20 plus 20, which is 0, and the balance is still -20. For -50 and 0 the excess is 50, opposite in sign to the gross amount, so change is 0 and remaining stays at -50. A plain test for a negative balance would call that refund change, which is precisely the confusion I want to remove.

Returns can be overpaid too. If -60 has been paid out against -50, the balance is 10, the change is -10 and the remaining amount is 0: the customer has to hand 10 back. Keeping the change signed like the payment lets the rule about the balance hold in both directions. A gross amount of zero needs no special branch either. A payment of 50 against 0 has an excess whose sign differs from zero, so all 50 comes out as change, while 0 against 0 gives zero for both.

One mixed case deserves a thought. If 50 has been paid and the gross amount then becomes -10, the balance is -60, and all of it counts as remaining, because it points the same way as the gross amount. I accept that: the whole sum is to be paid out, and splitting it into refund and change would add a finer distinction than the two amounts are meant to carry. Likewise, if change is booked as a negative tender, it lowers the payment, so 100 and -20 against 80 leave nothing to hand back.

Both amounts are computed where the balance is, from the same figures, so the existing rules about voided lines and unapproved card tenders apply to them without being restated. The constructor starts them at zero like the other totals. That means a sale restored from storage probably has to have its totals computed before these two are meaningful, which is worth checking wherever a screen starts to use them.

Tests should pin down an underpaid sale, an exactly paid one, an overpaid one, an unpaid return, an overpaid return and a payment against a zero gross amount. Each should assert all three figures, so that the unchanged balance is covered along with the rule that remaining minus change equals it. For an underpaid sale of 80 with 30 paid, that is a balance of 50, a remaining amount of 50 and change of 0.

@@ -24,6 +24,7 @@
             SaleLines = new List<SaleLine>();
             IncomeExpenseLines = new List<IncomeExpenseLine>();
             ManualDiscount = new Discount(new Money(0, null));
+            RemainingAmount = ChangeAmount = new Money(0, null);
             PaymentAmount = BalanceAmount = GrossAmount = NetAmount = TaxAmount = IncomeExpenseAmount = TotalDiscount = new Money(0, null);
         }
 
@@ -76,7 +77,24 @@
 
         public Money PaymentAmount { get; set; }
 
+        /// <summary>
+        /// The gross amount less the payments. Below zero it is either change on a sale or money
+        /// still to pay out on a return; RemainingAmount and ChangeAmount tell the two apart, and
+        /// the balance is always RemainingAmount less ChangeAmount.
+        /// </summary>
         public Money BalanceAmount { get; set; }
+
+        /// <summary>
+        /// What is still to settle: above zero the customer has to pay it, below zero it has to be
+        /// paid out to the customer. Zero once the gross amount is covered.
+        /// </summary>
+        public Money RemainingAmount { get; set; }
+
+        /// <summary>
+        /// What was paid beyond the gross amount and is still to hand back. Below zero when too much
+        /// was paid out on a return.
+        /// </summary>
+        public Money ChangeAmount { get; set; }
 
         public Money GrossAmount { get; set; }
 
@@ -105,8 +123,8 @@
         /// <summary>
         /// Sums the lines that are not voided; a void tender only records the void of another line,
         /// so it is no payment, and a card (EFT) tender pays only when it was approved. The manual
-        /// discount on the sale lowers the VAT in proportion, and the balance is what is left to pay
-        /// of the gross amount.
+        /// discount on the sale lowers the VAT in proportion. The balance is the gross amount less
+        /// the payments, and is also given split into what remains to settle and the change.
         /// </summary>
         public override void CalculateTotals()
         {
@@ -130,7 +148,26 @@
             NetAmount = new Money(gross - tax, currency);
             TotalDiscount = new Money(lineDiscount + headDiscount, currency);
             PaymentAmount = new Money(payment, currency);
-            BalanceAmount = new Money(gross - payment, currency);
+            decimal balance = gross - payment;
+            decimal change = GetChange(gross, payment);
+            BalanceAmount = new Money(balance, currency);
+            RemainingAmount = new Money(balance + change, currency);
+            ChangeAmount = new Money(change, currency);
+        }
+
+        /// <summary>
+        /// The part of the payment that goes beyond the gross amount, signed like the payment; zero
+        /// while the payment falls short. The gross amount of a return is below zero.
+        /// </summary>
+        private static decimal GetChange(decimal gross, decimal payment)
+        {
+            decimal excess = payment - gross;
+
+            // A payment that falls short leaves an excess of the opposite sign to the gross amount.
+            if (Math.Sign(excess) == -Math.Sign(gross))
+                return 0;
+
+            return excess;
         }
 
         /// <summary>
